A polled controller stores the pad state from every frame and never lets one go, so memory grows for as long as a match or menu stays open, although only the newest state and the one before it are ever read. The code that turns those states into the two movement bytes is also written out twice, once per axis, so any tuning has to be done in both copies. Keep memory use constant however long the game runs, and have both axes follow a single set of rules. Every packet must come out as it does today.

Update appends the result of GamePad.GetState to the inputs list each time it runs on a polled controller, and nothing in the class has a use for the old entries. The packet code asks for inputs.Last() and, for the A and B edge checks, inputs[inputs.Count - 2]. Everything older is dead weight that stays reachable for as long as the controller does.

The growth is easy to put a number on. At sixty updates a second, an hour of play leaves 216,000 states plus the seed in the list. GamePadState is a value type, so these sit inline in the list's backing array, and each time that array fills up it is reallocated and copied whole. That means a slow climb in memory and an occasional large copy in the middle of a frame, all for data nobody reads. Player forwards its own update to the controller, so each local player probably carries such a list.

The smallest cure would be to drop the first element once the list holds more than two. It would work, but it keeps a general container for what is really a pair, and the reading side would still spell out Last() and Count - 2 throughout. I prefer two plain fields, currentState and previousState, because their names say exactly what the packet code relies on. Update shifts the current one into the previous one and polls the pad into the current one.

One thing the list supplies implicitly is the number of states received so far, and the packet code does depend on it: with one state or none it returns 0 before any button is looked at. Two fields cannot express that, since a default GamePadState looks just like a pad at rest. So I add statesHeld, a small counter that stops at 2, and the early return tests it in place of inputs.Count with the same bound.

The starting value has to respect the puppet flag. A polled controller is seeded with one empty state in the constructor, so a single Update is enough to have two to compare; there statesHeld becomes 1. A puppet gets no seed and starts at 0. If someone later clears the Puppet flag on such a controller, it needs two updates before it has a pair, just as it does with the empty list now. Starting every controller at 1 would be simpler, but it would quietly change that case.

Since every read of inputs in the packet code has to change anyway, this is the moment to deal with the movement bytes. The horizontal and vertical sections are the same decision tree with different buttons and a shift. First comes the centre byte when both sticks are exactly zero and neither D-pad button of the axis is down, then the single D-pad button with its shortened diagonal value, then the stick with the larger deflection. Translating both copies by hand to the new fields would preserve the duplication and double the chance of a slip.

I therefore move the tree into one private method, EncodeAxis, which takes the button for the low end, the button for the high end, whether the other axis is held, and the two stick values, and returns the byte. The horizontal call passes left and right and shifts the result by 8; the vertical call passes up and down and uses it as it is. A table of per-axis settings would be heavier than two calls deserve.

The one true difference between the copies is the sign. Horizontal computes (X + 1) * 127.5 and vertical computes (1 - Y) * 127.5, because up is the low end of its byte. Passing the negated Y values makes the formulas the same: -Y + 1 and 1 - Y are the same float, and the magnitude comparison does not care about sign. Negating a resting stick gives negative zero, which still equals 0.0f, so the centre test holds.

Take the left stick at X = 0.5 with everything else at rest. Today the horizontal section computes 1.5 * 127.5 = 191.25, truncates to 191 and stores 0xBF00, while the vertical section stores 0x80. EncodeAxis gets 0.5 and 0 for the first call and returns 191, which is shifted to 0xBF00; for the second it returns 0x80. With Y = 0.5 on the left stick instead, the present code gives 0.5 * 127.5 = 63.75, hence 63, and the new call receives -0.5 and arrives at the same 63.

For the D-pad, up and left held together produce 0x25 in both bytes today, because each axis sees the other as a diagonal. The new method takes the low-end branch with diagonal true and returns 0x25 twice, so the axis part is 0x2525 either way. The odd case is left and right held together with the sticks at rest: the centre test fails, neither single-button branch applies, and the stick formula gives 127 rather than 128. I keep that, since the job is to leave packets alone.

The old code also masks the byte to zero before a plain left or up. The packet is cleared at the start of the computation and only selection and button bits, all above the two axis bytes, have been set by then, so the mask has nothing to clear. Returning 0 from the method and combining it with the rest amounts to the same result.

Each axis section currently asks the pad for its connection state on its own. With both encoded together, one check covers the two of them. The only way to tell is a pad unplugged in the instant between the two queries, where today one byte is filled and the other stays 0; with a single check they are either both filled or both left alone. I am comfortable with that, and I leave the check itself in place.

In the rest of the method I read the four D-pad buttons and both sticks once into locals, and the selection checks and the axis calls share them. The thresholds of 0.7, the order of the directions and the counters that hold back repeats stay as they are, because whichever direction fires first resets the shared counter and blocks the later ones. The A and B edges compare currentState with previousState, and Start, X, Y, the bumpers and Back only change where they read from. The Linq and generic collection imports lose their purpose with the list, and the comments that speak of appending or seeding inputs need rewording.

A test should pin the bytes down: centre at rest, 0 and 0xFF for single D-pad directions, 0x25 and 0xDA on diagonals, 127 for opposing buttons, the right stick winning when magnitudes tie, and the inverted vertical values. It should also check that a polled controller gives 0 before its first Update, and that A sets its bit only when the preceding state has it up. Because the states come straight from GamePad, most of this probably has to go through EncodeAxis by reflection or be checked with a pad in hand.

@@ -1,14 +1,12 @@
 /*
  * Turns one gamepad's per-frame state into a uint packet of action bits plus two axis bytes, and
  * answers queries about that packet. Update must be called once per frame: it polls the pad,
- * appends the state to inputs and advances the counters that throttle repeated presses. Actions
+ * keeps the newest two states and advances the counters that throttle repeated presses. Actions
  * builds the packet from the newest and previous states and caches it for the current update
  * cycle. Contains decodes single bits or axis bytes from that packet. A puppet controller never
  * polls; its packet is whatever is assigned through Packet, and Actions returns it unchanged.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,10 +19,18 @@
 {
     
     /// <summary>
-    /// Every polled state is appended here; Actions reads the last entry and, for edge detection,
-    /// the one before it.
-    /// </summary>
-    private List<GamePadState> inputs;
+    /// The state polled by the latest Update.
+    /// </summary>
+    private GamePadState currentState;
+    /// <summary>
+    /// The state currentState replaced; Actions compares the two for edge detection.
+    /// </summary>
+    private GamePadState previousState;
+    /// <summary>
+    /// How many of the two states above have been filled in, counting the constructor's seed. It
+    /// stops at 2, and Actions computes nothing until it gets there.
+    /// </summary>
+    private int statesHeld;
     /// <summary>
     /// Counts Update calls and is compared against actionCache.updateCycle, so the packet is built
     /// at most once per cycle.
@@ -52,7 +58,7 @@
         packet = 0;
         _puppet = isPuppet;
         _playerIndex = playerIndex;
-        inputs = new List<GamePadState>();
+        statesHeld = 0;
         _rumblePack = new RumblePack(playerIndex);
         actionCache = new ActionCache();
         this.updateCycle = 0;
@@ -65,15 +71,16 @@
         this.lastRightBumperButton = 0;
 
         // Only polled controllers get the seed state and a cache cycle of -1, which can never
-        // equal updateCycle (it starts at 0), so the first Actions call computes. Seeding inputs
-        // means a single Update already leaves two states to compare.
+        // equal updateCycle (it starts at 0), so the first Actions call computes. Counting an
+        // empty state as held means a single Update already leaves two states to compare.
         if (!isPuppet)
         {
             actionCache.updateCycle = -1;
             // 32896 is 0x8080, which puts 0x80 in both axis bytes and sets no action bits;
             // Contains decodes each axis as (128-128)/128 = 0.
             actionCache.cache = 32896;
-            inputs.Add(new GamePadState());
+            currentState = new GamePadState();
+            statesHeld = 1;
         }
     }
 
@@ -84,7 +91,11 @@
         _rumblePack.Update();
         if (!_puppet)
         {
-            this.inputs.Add(GamePad.GetState(_playerIndex));
+            // Only the newest state and the one before it are ever read, so older ones are dropped.
+            this.previousState = this.currentState;
+            this.currentState = GamePad.GetState(_playerIndex);
+            if (this.statesHeld < 2)
+                this.statesHeld++;
             this.updateCycle++;
             this.lastSelectionMovement++;
             this.lastSelect++;
@@ -127,34 +138,42 @@
 
         // Without a previous state the edge checks below can't run, so this returns 0 rather than
         // the neutral value.
-        if(this.inputs.Count <= 1)
+        if(this.statesHeld <= 1)
             return packet;
+
+        // The selection checks and the axis bytes below both read these.
+        bool dpadUp = currentState.IsButtonDown(Buttons.DPadUp);
+        bool dpadDown = currentState.IsButtonDown(Buttons.DPadDown);
+        bool dpadLeft = currentState.IsButtonDown(Buttons.DPadLeft);
+        bool dpadRight = currentState.IsButtonDown(Buttons.DPadRight);
+        Vector2 leftStick = currentState.ThumbSticks.Left;
+        Vector2 rightStick = currentState.ThumbSticks.Right;
 
         // The four directions share lastSelectionMovement. Whichever fires first resets it, so the
         // later checks in the same call fail: at most one selection bit is set, then none for the
         // next 15 updates. Deflecting either stick beyond 0.7 counts the same as the D-pad.
-        if(inputs.Last().IsButtonDown(Buttons.DPadDown) || (inputs.Last().ThumbSticks.Left.Y < -0.7f || inputs.Last().ThumbSticks.Right.Y < -0.7f))
+        if(dpadDown || (leftStick.Y < -0.7f || rightStick.Y < -0.7f))
             if(lastSelectionMovement > 15)
             {
                 this.packet |= 0x100000;
                 lastSelectionMovement = 0;
             }
 
-        if(inputs.Last().IsButtonDown(Buttons.DPadUp) || (inputs.Last().ThumbSticks.Left.Y > 0.7f || inputs.Last().ThumbSticks.Right.Y > 0.7f))
+        if(dpadUp || (leftStick.Y > 0.7f || rightStick.Y > 0.7f))
             if(lastSelectionMovement > 15)
             {
                 this.packet |= 0x200000;
                 lastSelectionMovement = 0;
             }
 
-        if(inputs.Last().IsButtonDown(Buttons.DPadRight) || (inputs.Last().ThumbSticks.Left.X > 0.7f || inputs.Last().ThumbSticks.Right.X > 0.7f))
+        if(dpadRight || (leftStick.X > 0.7f || rightStick.X > 0.7f))
             if (lastSelectionMovement > 15)
             {
                 this.packet |= 0x40000;
                 lastSelectionMovement = 0;
             }
 
-        if (inputs.Last().IsButtonDown(Buttons.DPadLeft) || (inputs.Last().ThumbSticks.Left.X < -0.7f || inputs.Last().ThumbSticks.Right.X < -0.7f))
+        if (dpadLeft || (leftStick.X < -0.7f || rightStick.X < -0.7f))
             if (lastSelectionMovement > 15)
             {
                 this.packet |= 0x80000;
@@ -162,16 +181,16 @@
             }
 
         // Select fires only on the frame where A goes from up to down.
-        if (inputs.Last().IsButtonDown(Buttons.A))
-        {
-            if (inputs[inputs.Count - 2].IsButtonUp(Buttons.A))
+        if (currentState.IsButtonDown(Buttons.A))
+        {
+            if (previousState.IsButtonUp(Buttons.A))
                 this.packet |= 0x20000;
         }
 
         // GoBack fires on the press edge, and while B stays held it repeats each time lastSelect
         // exceeds 35.
-        if (inputs.Last().IsButtonDown(Buttons.B))
-            if(this.lastSelect > 35 || inputs[inputs.Count - 2].IsButtonUp(Buttons.B))
+        if (currentState.IsButtonDown(Buttons.B))
+            if(this.lastSelect > 35 || previousState.IsButtonUp(Buttons.B))
             {
                 this.packet |= 0x10000;
                 lastSelect = 0;
@@ -188,105 +207,10 @@
         {
             if(GamePad.GetState(_playerIndex).IsConnected)
             {
-                // Diagonal means a D-pad button on the other axis is held; this shortens this
-                // axis, so a D-pad diagonal doesn't read as full deflection on both axes.
-                bool diagonal;
-                if (!inputs.Last().IsButtonDown(Buttons.DPadUp)
-                    && !(inputs.Last().IsButtonDown(Buttons.DPadDown)))
-                    diagonal = false;
-                else
-                    diagonal = true;
-                // Only exactly zero on both sticks, with no horizontal D-pad button, gives the
-                // center byte 0x80.
-                if (inputs.Last().ThumbSticks.Left.X == 0.0f && inputs.Last().ThumbSticks.Right.X == 0.0f && (inputs.Last().IsButtonUp(Buttons.DPadLeft) && inputs.Last().IsButtonUp(Buttons.DPadRight)))
-                {
-                    this.packet |= 0x8000U;
-                }
-                else
-                {
-                    if(inputs.Last().IsButtonDown(Buttons.DPadLeft) && !inputs.Last().IsButtonDown(Buttons.DPadRight))
-                    {
-                        // Left alone clears the byte to 0, which decodes as -1.0. With a diagonal
-                        // it becomes 0x25 = 37, which decodes as (37-128)/128 ≈ -0.71.
-                        this.packet &= 0xFFFF00FF;
-                        if (diagonal)
-                            this.packet |= 0x2500;
-                    }
-                    else
-                    {
-                        if(!inputs.Last().IsButtonDown(Buttons.DPadLeft) && inputs.Last().IsButtonDown(Buttons.DPadRight))
-                        {
-                            // Right alone gives 0xFF, decoded as (255-128)/128 ≈ 0.99; with a
-                            // diagonal it gives 0xDA = 218, decoded as ≈ 0.70.
-                            if (!diagonal)
-                                this.packet |= 0xFF00;
-                            else
-                                this.packet |= 0xDA00;
-                        }
-                        else
-                        {
-                            // The stick with the larger deflection wins. X in -1..1 maps to
-                            // 0..255: for example X = 0.5 gives 1.5*127.5 = 191.25, truncated to
-                            // 191, which decodes to ≈ 0.49.
-                            if(Math.Abs(inputs.Last().ThumbSticks.Left.X) > Math.Abs(inputs.Last().ThumbSticks.Right.X))
-                            {
-                                this.packet |= (uint)((inputs.Last().ThumbSticks.Left.X + 1f) * 127.5f) << 8;
-                            }
-                            else
-                            {
-                                this.packet |= (uint)((inputs.Last().ThumbSticks.Right.X + 1f) * 127.5f) << 8;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if(GamePad.GetState(_playerIndex).IsConnected)
-            {
-                bool diagonal;
-                if (!inputs.Last().IsButtonDown(Buttons.DPadLeft)
-                        && !(inputs.Last().IsButtonDown(Buttons.DPadRight)))
-                    diagonal = false;
-                else
-                    diagonal = true;
-                if (inputs.Last().ThumbSticks.Left.Y == 0.0f && inputs.Last().ThumbSticks.Right.Y == 0.0f && (inputs.Last().IsButtonUp(Buttons.DPadUp) && inputs.Last().IsButtonUp(Buttons.DPadDown)))
-                {
-                    this.packet |= 0x80U;
-                }
-                else
-                {
-                    if(inputs.Last().IsButtonDown(Buttons.DPadUp) && !inputs.Last().IsButtonDown(Buttons.DPadDown))
-                    {
-                        // Up maps to the low end of the byte, matching the stick formula below,
-                        // where Y = 1 gives 0.
-                        this.packet &= 0xFFFFFF00;
-                        if (diagonal)
-                            this.packet |= 0x25U;
-                    }
-                    else
-                    {
-                        if(!inputs.Last().IsButtonDown(Buttons.DPadUp) && inputs.Last().IsButtonDown(Buttons.DPadDown))
-                        {
-                            if (!diagonal)
-                                this.packet |= 0xFFU;
-                            else
-                                this.packet |= 0xDAU;
-                        }
-                        else
-                        {
-                            if(Math.Abs(inputs.Last().ThumbSticks.Left.Y) > Math.Abs(inputs.Last().ThumbSticks.Right.Y))
-                            {
-                                // Y is inverted: Y = 1 gives 0 (decoded as -1.0) and Y = -1 gives
-                                // 255.
-                                this.packet |= (uint)((1f - inputs.Last().ThumbSticks.Left.Y) * 127.5f);
-                            }
-                            else
-                            {
-                                this.packet |= (uint)((1f - inputs.Last().ThumbSticks.Right.Y) * 127.5f);
-                            }
-                        }
-                    }
-                }
+                // Left and up are the low ends of their bytes. Y is negated because its byte grows
+                // downward: Y = 1 gives 0 (decoded as -1.0) and Y = -1 gives 255.
+                this.packet |= EncodeAxis(dpadLeft, dpadRight, dpadUp || dpadDown, leftStick.X, rightStick.X) << 8;
+                this.packet |= EncodeAxis(dpadUp, dpadDown, dpadLeft || dpadRight, -leftStick.Y, -rightStick.Y);
             }
         }
         else
@@ -294,33 +218,33 @@
 
         // Pause has no throttle or edge check, so it is set on every computed frame while Start is
         // held.
-        if (inputs.Last().IsButtonDown(Buttons.Start))
+        if (currentState.IsButtonDown(Buttons.Start))
             this.packet |= 0x400000U;
 
         // X, Y, the bumpers and Back each repeat at most once every 16 updates while held.
-        if(inputs.Last().IsButtonDown(Buttons.X) && this.lastXButton > 15)
+        if(currentState.IsButtonDown(Buttons.X) && this.lastXButton > 15)
         {
             this.packet |= 0x800000U;
             this.lastXButton = 0;
         }
 
-        if(inputs.Last().IsButtonDown(Buttons.Y) && this.lastYButton > 15)
+        if(currentState.IsButtonDown(Buttons.Y) && this.lastYButton > 15)
         {
             this.packet |= 0x1000000U;
             this.lastYButton = 0;
         }
 
-        if(inputs.Last().IsButtonDown(Buttons.RightShoulder) && this.lastRightBumperButton > 15)
+        if(currentState.IsButtonDown(Buttons.RightShoulder) && this.lastRightBumperButton > 15)
         {
             this.packet |= 0x4000000U;
             this.lastRightBumperButton = 0;
         }
-        if (inputs.Last().IsButtonDown(Buttons.LeftShoulder) && lastLeftBumperButton > 15)
+        if (currentState.IsButtonDown(Buttons.LeftShoulder) && lastLeftBumperButton > 15)
         {
             this.packet |= 0x8000000U;
             this.lastLeftBumperButton = 0;
         }
-        if (inputs.Last().IsButtonDown(Buttons.Back) && this.lastBackButton > 15)
+        if (currentState.IsButtonDown(Buttons.Back) && this.lastBackButton > 15)
         {
             this.packet |= 0x2000000U;
             this.lastBackButton = 0;
@@ -330,6 +254,38 @@
         this.actionCache.cache = this.packet;
 
         return this.packet;
+    }
+
+    /// <summary>
+    /// Encodes one movement axis as a packet byte: 0 is full deflection toward the low end (left
+    /// or up), 0xFF is full deflection toward the high end (right or down) and 0x80 is the center.
+    /// The stick values run from -1 to 1 and must grow toward the high end.
+    /// </summary>
+    private static uint EncodeAxis(bool lowPressed, bool highPressed, bool diagonal, float leftStick, float rightStick)
+    {
+        // Only exactly zero on both sticks, with neither D-pad button of this axis down, gives the
+        // center byte.
+        if (leftStick == 0.0f && rightStick == 0.0f && !lowPressed && !highPressed)
+            return 0x80U;
+
+        // A single D-pad button overrides the sticks. Diagonal means a D-pad button on the other
+        // axis is held; this shortens this axis, so a D-pad diagonal doesn't read as full
+        // deflection on both axes.
+        if (lowPressed && !highPressed)
+        {
+            // 0 decodes as -1.0, and 0x25 = 37 decodes as (37-128)/128 ≈ -0.71.
+            return diagonal ? 0x25U : 0U;
+        }
+        if (highPressed && !lowPressed)
+        {
+            // 0xFF decodes as (255-128)/128 ≈ 0.99, and 0xDA = 218 decodes as ≈ 0.70.
+            return diagonal ? 0xDAU : 0xFFU;
+        }
+
+        // The stick with the larger deflection wins, the right one on a tie. -1..1 maps to 0..255:
+        // for example 0.5 gives 1.5*127.5 = 191.25, truncated to 191, which decodes to ≈ 0.49.
+        float stick = (Math.Abs(leftStick) > Math.Abs(rightStick)) ? leftStick : rightStick;
+        return (uint)((stick + 1f) * 127.5f);
     }
 
     public void Rumble(bool hard)
